Choice lists in the property editor often get a layout that does not suit them, and most have no way to ask for another. A caption containing "Connection" forces the image layout, certain names force the half-width one, and the no-grid layout can never appear. A list of framing joins also loses its images when its first entry has no join tag.

Let a choice list request its layout through ToolTipDescription, using "EnumDataTemplate", "EnumDataTemplateNoGrid", "EnumImageDataTemplate" or the existing "EnumDataTemplateHalfWidth", and let that request win. A join tag on any entry should bring the images. Other unmarked lists, including join type filters, must look as they do today.

The part of the selector that matters here is the block for parameters with a non-empty KeyValues list. Today it returns one of three templates: EnumDataTemplateHalfWidth, EnumImageDataTemplate or EnumDataTemplate. Only the half-width layout can be requested directly, through the ToolTipDescription "EnumDataTemplateHalfWidth". The other two are the result of guesses based on the name, the tag of the first entry and the caption.

The guesses are reasonable defaults, but they have no escape. Any caption containing "Connection" or "Wall End" selects the image layout, even if the list has nothing to do with framing joins. The code already contains one hand-written exception, for names containing "ruleFrameHostJoinTypeFilter", which tells me that the caption rule does catch lists it should not. Adding another name to that condition for each new misfit does not scale.

EnumDataTemplateNoGrid is a different gap. It is a settable property like its neighbours, but none of the three results of the choice list block is that template. A host can assign a no-grid layout, and no choice list ever shows it. Its name puts it in the same family as the other enum templates, so the natural way to reach it is the way the half-width layout is already reached, through a marker equal to the property name.

I therefore put a switch on ToolTipDescription at the start of the block, with one case for each of the four layouts. Its position is the important part. It has to come before the half-width name test, because otherwise a parameter named "rpZJustificationTop" that asks for "EnumDataTemplate" still ends up in the half-width layout. With the switch first, an explicit request always beats a guess within this block.

The half-width marker moves into that switch, so its condition in the long name test becomes redundant and I take it out. The result for a marked list is the same. There is one small exception: a list with that marker and a null Name currently throws on the StartsWith call and falls back to DefaultnDataTemplate through the outer catch, whereas it now gets the half-width layout it asks for.

I write the markers as string literals rather than with nameof. Parameters are probably given these strings in other classes, so a marker is a contract and not a detail of this class. With nameof, renaming a template property would silently change the accepted marker. Literals also match the way "RevitStyle" and the half-width marker are already compared.

The "RevitStyle" test stays ahead of the key value check, so it keeps its precedence and still applies to parameters without key values. The new markers are different in that they only take effect once a parameter reaches the choice list block. A parameter that an earlier test has already claimed is not affected by them, and I do not want to reorder those earlier tests for this purpose.

The second cause of unsuitable layouts is the tag check. It reads only KeyValues[0].Tag, splits it at semicolons and looks for an exact "FRAMING_JOIN". A list that opens with a neutral entry, for example one meaning no join, fails this check although every other entry is tagged. It then depends on the caption, and if the caption does not contain one of the two phrases, the images are missing. Checking every entry removes that dependence on order.

Widening the check carries a trap for the join type filters. A filter is exactly the kind of list that may start with an untagged entry and continue with tagged ones, and today such a filter gets the plain layout. If I simply scan all entries, it switches to images. So for names containing "ruleFrameHostJoinTypeFilter" I keep looking at the first entry alone. That preserves both present outcomes: a filter whose first entry is tagged gets images, and any other filter does not.

I move the tag and caption logic into a private method, OffersFramingJoins. With an early return on the first matching tag, the mutable isFramingConnection flag disappears, and the block reads as marker, then name, then join test, then plain layout. The loop uses Count and the indexer, which the present code already uses on KeyValues. The inner try and catch remain, so a failure while reading tags still leaves the decision to the caption. A null Caption still throws out of the method when no tag matches, and the catch in SelectTemplate still turns that into DefaultnDataTemplate.

Take a parameter named "rpSide" with the caption "Connection Side", no tags and the ToolTipDescription "EnumDataTemplate". Under the present lines the marker is ignored, the name matches no prefix and the first tag is null. The caption contains "Connection", so the result is EnumImageDataTemplate. Under the new lines the switch returns EnumDataTemplate immediately. Without the marker, the same parameter gets the image layout both before and after.

Now take a list named "rpCorner" with the caption "Corner Type" and two entries, whose tags are null and "A;FRAMING_JOIN". The present code sees only the null tag, the caption matches neither phrase, and the result is EnumDataTemplate. The new loop goes on to the second entry, splits its tag into "A" and "FRAMING_JOIN", and the result is EnumImageDataTemplate. If the second tag is "A; FRAMING_JOIN" with a space, the comparison still fails, because it stays exact.

On compatibility, all template properties keep their names, so hosts that assign them need no change. Another converter fetches the selector with FindResource("templateSelector") and casts it to this type, which continues to work. A host that wants the no-grid layout must assign EnumDataTemplateNoGrid, because the switch returns the property as it is, and an unset property gives null. It still has to be checked that no existing choice list carries one of the three new marker strings by accident, though that is improbable for texts like these.

Tests should assign a distinct DataTemplate to each property and compare the returned reference. They should pin each of the four markers against a name or caption that suggests something else, in particular "EnumDataTemplate" on an "rpZJustification" name and on a "Connection" caption. They should also cover a join tag on a later entry, a join type filter with the tag only on a later entry, which stays plain, and one with the tag on the first entry, which keeps the images. Finally, the comments that speak of three templates need to say four, and the property summaries should state the marker strings, since those are what the author of a parameter has to know.

@@ -3,8 +3,9 @@
  * item through a fixed chain of tests and returning the template property of the first test that
  * matches. Fixed marker strings in Name and ToolTipDescription are checked first. For
  * RuleParameterExtended items the runtime type of ValueObject and the parameter type come next,
- * then exact DataType matches. Parameters that carry key values get one of three enum templates,
- * and a few name and type tests come last. Because the first match wins, moving a test changes
+ * then exact DataType matches. Parameters that carry key values get one of four enum templates:
+ * the one their ToolTipDescription asks for, or else one guessed from name, tags and caption.
+ * A few name and type tests come last. Because the first match wins, moving a test changes
  * which template a parameter gets. Any exception is swallowed and DefaultnDataTemplate is
  * returned, including the one raised for a null item or an item that is not a RuleParameter.
  */
@@ -43,9 +44,21 @@
         /// Fallback returned when no test matches or when any test throws.
         /// </summary>
         public DataTemplate DefaultnDataTemplate { get; set; }
+        /// <summary>
+        /// Plain layout for choice lists. A list whose ToolTipDescription is "EnumDataTemplate"
+        /// gets it even when its name, tags or caption suggest another layout.
+        /// </summary>
         public DataTemplate EnumDataTemplate { get; set; }
         public DataTemplate EnumDataTemplateRevitStyle { get; set; }
+        /// <summary>
+        /// Layout for choice lists whose ToolTipDescription is "EnumDataTemplateNoGrid"; it is
+        /// never chosen without that marker.
+        /// </summary>
         public DataTemplate EnumDataTemplateNoGrid { get; set; }
+        /// <summary>
+        /// Image layout for choice lists of framing joins. Other lists can ask for it with the
+        /// ToolTipDescription "EnumImageDataTemplate".
+        /// </summary>
         public DataTemplate EnumImageDataTemplate { get; set; }
         public DataTemplate GroupParametersTemplate { get; set; }
         public DataTemplate LabelDataTemplate { get; set; }
@@ -53,6 +66,10 @@
         public DataTemplate VerticalSpacingVMDataTemplate { get; set; }
         public DataTemplate DefaultDataTemplateHalfLength { get; set; }
         public DataTemplate RuleParameterTypeLengthDataTemplate { get; set; }
+        /// <summary>
+        /// Half-width layout for choice lists with certain names. Other lists can ask for it with
+        /// the ToolTipDescription "EnumDataTemplateHalfWidth".
+        /// </summary>
         public DataTemplate EnumDataTemplateHalfWidth { get; set; }
         public DataTemplate GroupBoxItemsTemplateBlack { get; set; }
         public DataTemplate NumberedComboboxTemplate { get; set; }
@@ -207,9 +224,23 @@
                     return EnumDataTemplateRevitStyle;
 
                 // Parameters with a non-empty KeyValues list are treated as choice lists, and
-                // every path inside this block returns one of three enum templates.
+                // every path inside this block returns one of four enum templates.
                 if (ruleParameter.KeyValues != null && ruleParameter.KeyValues.Count > 0)
                 {
+                    // A layout requested by marker is tested first, so it wins over everything
+                    // that the name, the tags or the caption suggest further down.
+                    switch (ruleParameter.ToolTipDescription)
+                    {
+                        case "EnumDataTemplate":
+                            return EnumDataTemplate;
+                        case "EnumDataTemplateNoGrid":
+                            return EnumDataTemplateNoGrid;
+                        case "EnumImageDataTemplate":
+                            return EnumImageDataTemplate;
+                        case "EnumDataTemplateHalfWidth":
+                            return EnumDataTemplateHalfWidth;
+                    }
+
                     // StartsWith matches longer names too, so a name such as "rpZJustificationTop"
                     // also gets the half-width layout, while "RotateType" must match exactly.
                     if (ruleParameter.Name == "RotateType"
@@ -219,42 +250,11 @@
                         || ruleParameter.Name.StartsWith("StudsBetweenOpeningOptions.AlignmentType")
                         || ruleParameter.Name.StartsWith("rpMissingLinkOrOtherDataResolveOption")
                         || ruleParameter.Name.StartsWith("rpZJustification")
-                        || ruleParameter.ToolTipDescription == "EnumDataTemplateHalfWidth"
                         )
 
                         return EnumDataTemplateHalfWidth;
 
-                    // Only the Tag of the first key value is read, as a semicolon-separated list.
-                    // For example, "A;FRAMING_JOIN" splits into "A" and "FRAMING_JOIN" and sets
-                    // the flag; the comparison is exact, so " FRAMING_JOIN" with a leading space
-                    // does not.
-                    bool isFramingConnection = false;
-
-                    // A failure while reading the tag is swallowed so that the caption test below
-                    // still decides.
-                    try
-                    {
-                        if (ruleParameter.KeyValues[0].Tag != null)
-                        {
-                            var lst = ruleParameter.KeyValues[0].Tag.Split(';').ToList();
-                            isFramingConnection = lst.Any(x => x == "FRAMING_JOIN");
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    // The fallback is a case-sensitive caption test. Names containing
-                    // "ruleFrameHostJoinTypeFilter" are excluded here even when their caption
-                    // matches, but that exclusion does not apply when the tag already flagged the
-                    // parameter.
-                    if (!isFramingConnection)
-                    {
-                        isFramingConnection = ruleParameter.Caption.Contains("Wall End") || ruleParameter.Caption.Contains("Connection");
-                        if (ruleParameter.Name.Contains("ruleFrameHostJoinTypeFilter"))
-                            isFramingConnection = false;
-                    }
-
-                    if (isFramingConnection)
+                    if (OffersFramingJoins(ruleParameter))
                     {
                         return EnumImageDataTemplate;
                     }
@@ -296,5 +296,42 @@
             }
             return DefaultnDataTemplate;
         }
+
+        /// <summary>
+        /// Tells whether a choice list without a layout marker offers framing joins and therefore
+        /// gets the image layout. The list must have at least one key value.
+        /// </summary>
+        private static bool OffersFramingJoins(RuleParameter ruleParameter)
+        {
+            bool isJoinTypeFilter = ruleParameter.Name.Contains("ruleFrameHostJoinTypeFilter");
+
+            // Any entry may carry the join tag, because a list can open with an untagged entry.
+            // Join type filters are judged by their first entry alone, so that tags further down
+            // do not turn a plain filter into an image list.
+            int entriesToCheck = isJoinTypeFilter ? 1 : ruleParameter.KeyValues.Count;
+
+            // A failure while reading the tags is swallowed so that the caption test below still
+            // decides.
+            try
+            {
+                for (int i = 0; i < entriesToCheck; i++)
+                {
+                    // A Tag is a semicolon-separated list. For example, "A;FRAMING_JOIN" splits
+                    // into "A" and "FRAMING_JOIN" and matches; the comparison is exact, so
+                    // " FRAMING_JOIN" with a leading space does not.
+                    var tag = ruleParameter.KeyValues[i].Tag;
+                    if (tag != null && tag.Split(';').Any(x => x == "FRAMING_JOIN"))
+                        return true;
+                }
+            }
+            catch
+            {
+            }
+
+            // The fallback is a case-sensitive caption test, which never applies to join type
+            // filters.
+            bool hasJoinCaption = ruleParameter.Caption.Contains("Wall End") || ruleParameter.Caption.Contains("Connection");
+            return hasJoinCaption && !isJoinTypeFilter;
+        }
     }
 }
